Card types such as "SAS Initiator (dual Port)" or "SAS Initiator (4 Port)" are recognised as initiator descriptions but then end in an ArgumentOutOfRangeException, because the connection type and port count are only understood in one exact spelling. Please make GetInitiatorDetails read both parts in any letter case, and accept the port count as a plain whole number of at least 1 as well as Single, Dual or Quad. One differently typed card shouldn't stop its details being read. Unknown words and a count of zero must still be refused with the same exception.

The pattern and the two mappers disagree about what a valid card type looks like. The regex is built with RegexOptions.IgnoreCase, and its portCount group is just \S+, so any run of non-space characters before "Port" counts as a match. The mappers then compare the captured text against literals with an ordinary switch, which is case-sensitive. The comment in the default branch of the count mapper says as much: a lowercase "dual" gets through the regex and ends there.

That makes the failure harsher than it needs to be. According to the header, text without the pattern gives null, which a caller can treat as no information. Text that has the pattern but spells a word differently throws instead. So a card that is plainly an initiator is treated worse than one that isn't, purely because of how somebody typed it.

Two inputs show the gap. For "SAS Initiator (dual Port)" the port count captured is "dual"; the present switch has "Single", "Dual" and "Quad", so it falls to the default and throws. With the new lines it is uppercased to "DUAL" and gives 2. For "SAS Initiator (4 Port)" the captured text is "4", which also throws today. With the new lines it parses as a number and gives 4, the same as "Quad".

I could go the other way and tighten the regex, dropping IgnoreCase and listing the allowed words. That would turn these cards into null, which hides the information instead of reading it, and it would also turn a really unknown count into a silent null. The throw on unknown words is useful, because it points at a card type nobody has taught this code about. I would rather make the mappers as tolerant as the pattern already is and leave what the pattern matches alone; only its inline note about the port count needs to mention digits.

For letter case I switch on ToUpperInvariant() and write the count labels in capitals. The invariant form matters for "Single": under a Turkish culture a plain ToUpper() turns the i into a dotted capital, and the label "SINGLE" would no longer match. The labels "FC" and "SAS" are capitals already, so the connection mapper only needs its switch expression changed. A lookup table with a case-insensitive comparer would work too, but for so few words the switch reads just as well and keeps the shape the class has.

For numbers I use int.TryParse with NumberStyles.None and the invariant culture, before the switch. That accepts bare digits and refuses signs, thousands separators and decimal points, so "-4" and "2.5" still reach the default branch. I also require the value to be above zero, because an initiator card with no ports is more likely a typing mistake than a fact. "0" therefore falls through to the same exception as an unknown word, and so does a number too large for an int. I set no upper limit, since nothing here says which port counts exist.

The exception in the count mapper keeps its type, parameter name and message, and it still reports countSegment as captured, not the uppercased copy. That way whoever looks into it sees the text exactly as it stands in the card type. The words accepted now keep their values: "Single", "Dual" and "Quad" still give 1, 2 and 4. The only difference a caller sees is that some inputs that used to throw now give a result.

I leave the shape of the text alone. The pattern still wants white space between the count and "Port", and a closing bracket straight after it, so "(4-Port)" and "(4 Ports)" remain non-matches. Widening that would turn nulls into results, which is a separate decision. The comments do need care, though: the one in the default branch about lowercase words becomes false, and the header should say what the mappers accept. GetInitiatorDetails also deserves a summary, since the accepted forms, the null and the exception are what a caller has to know.

A test should pin down that "SAS Initiator (Quad Port)", "sas initiator (quad port)" and "SAS Initiator (4 Port)" give the same connection type and port count, and that "fc" is read as FC. It should also check that "0", "-4" and an unknown word such as "Many" still throw ArgumentOutOfRangeException, with the original spelling in the message. One run of the lowercase "single" case under a Turkish culture, aimed at the count mapper's uppercasing, would guard the invariant choice.

@@ -2,9 +2,12 @@
  * Turns a system-config card's type text into initiator details. GetInitiatorDetails runs one
  * shared regex, built once, over the card type and passes the captured connection word and
  * port-count word to two private mappers. A missing card type, or text without the pattern, gives
- * null. A captured word that a mapper doesn't know throws ArgumentOutOfRangeException.
+ * null. The mappers ignore letter case, as the regex does, and the port count may be a word or a
+ * plain whole number. A captured word that a mapper doesn't know, or a port count of zero, throws
+ * ArgumentOutOfRangeException.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace GaldaLor.Synergy.Data
@@ -23,13 +26,22 @@
                       Initiator       # Initiator
                       \s+             # space
                       \(              # (
-                        (?<portCount>\S+)         # Quad, Dual, Single
+                        (?<portCount>\S+)         # Quad, Dual, Single or digits
                         \s+           # space
                         Port          # Port
                       \)              # )
                      ",
             RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
 
+        /// <summary>
+        /// Reads the connection type and port count out of the card type. Letter case doesn't matter
+        /// and the count may be a word or a number, so "SAS Initiator (Quad Port)",
+        /// "sas initiator (quad port)" and "SAS Initiator (4 Port)" all give SAS with 4 ports.
+        /// </summary>
+        /// <returns>The details, or null if there is no card type or it lacks the pattern.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pattern is there, but its connection type or port count isn't one we know.
+        /// </exception>
         public static InitiatorDetails GetInitiatorDetails(this DM.SysConfigCardRow cardRow)
         {
             // A null card type returns null before any match is tried.
@@ -48,26 +60,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Accepts the count as a word in any letter case, or as a plain whole number of at least 1,
+        /// so "Quad", "quad" and "4" all give 4.
+        /// </summary>
         private static int GetPortCountFromCardTypeCountSegment(string countSegment)
         {
-            switch (countSegment)
+            // NumberStyles.None refuses signs, separators and decimal points.
+            int portCount;
+            if (int.TryParse(countSegment, NumberStyles.None, CultureInfo.InvariantCulture, out portCount) && portCount > 0)
             {
-                case "Single":
+                return portCount;
+            }
+
+            switch (countSegment.ToUpperInvariant())
+            {
+                case "SINGLE":
                     return 1;
-                case "Dual":
+                case "DUAL":
                     return 2;
-                case "Quad":
+                case "QUAD":
                     return 4;
                 default:
-                    // The comparison is case-sensitive, so a lowercase word that the
-                    // case-insensitive regex accepted, such as "dual", ends here.
+                    // Besides unknown words, zero and numbers too large for an int end here.
+                    // The message keeps the segment as it was captured.
                     throw new ArgumentOutOfRangeException("countSegment", string.Format("Didn't recognise count segment: {0}", countSegment));
             }
         }
 
+        /// <summary>
+        /// Accepts the connection type in any letter case, so "SAS" and "sas" both give SAS.
+        /// </summary>
         private static ShelfConnectionType GetShelfConnectionTypeFromCardTypeConnectionTypeSegment(string connectionTypeSegment)
         {
-            switch (connectionTypeSegment)
+            switch (connectionTypeSegment.ToUpperInvariant())
             {
                 case "FC":
                     return ShelfConnectionType.FC;
